When MSI.DAT gains a database path that used to be blank, the plan gets one more connection than a copy saved earlier. That copy is then refused as a whole, so every edited address in it is lost although most still apply.

Callers should be able to opt in to accepting a saved copy that lacks some connections. Those connections keep their MSI.DAT address, and a caller can find out which ones they are. A saved name the plan does not know must still be refused, with that name in the message. Callers that do not opt in see no difference.

The plan does not have a fixed size. Build skips every blank path, so the number of entries follows from how many paths are filled in at that moment. A saved copy has the size the plan had when it was saved. ApplyOverrides compares the two counts first, and any difference ends in a FormatException saying the saved connections do not match MSI.DAT. One newly filled path is therefore enough to turn a good saved copy into a useless one.

Take a plan of DB, DBSALE, LOGSERVER and RDB, and a saved copy with only the first three, each with an edited address. Today 4 differs from 3, so the call throws before any address is looked at. With the opt-in the count is not compared. DB, DBSALE and LOGSERVER come back with their saved addresses, and RDB comes back with the address it already has in the plan. The result still has four entries in plan order, because the projection runs over original and not over the saved list.

I make this an optional last parameter, allowMissing, false by default, which is the same shape as the creating flag that callers of Build already pass. Several parts of the program call ApplyOverrides with two arguments, among them the setup page and the sync models, and they keep compiling and keep the exact match. Loosening the rule for everybody would be shorter, but some of those callers probably rely on the refusal to notice that the installation has changed, so the choice belongs to each of them.

Dropping the count comparison has a side effect I have to deal with. In the exact mode equal counts, unique names and the lookup by name together make sure that a renamed entry is refused. Without the count, a renamed entry would just look like a missing connection plus a leftover nobody reads, and the user's edited address would vanish silently. So with allowMissing every saved name has to exist in the plan, and the first one that does not is reported as an unknown connection.

A second example shows that. The plan holds DB and DBSALE, and the saved copy holds DB and RDB. Today the counts agree, the names are unique, and the lookup for DBSALE fails with "Missing connection DBSALE". Without the opt-in that stays so. With allowMissing the call fails with "Unknown connection RDB", which points at the entry that is actually wrong. This also means that a path removed from MSI.DAT still makes the saved copy fail. I accept that: an edited address with no place to go deserves attention, and silently discarding it is a different decision from filling a gap.

For a missing entry I let the plan's own item stand in as the value, so it runs through the same Address.Validate call and the same with expression as the others. Returning the item early would be possible, but then the result could mix validated addresses with one that has not been checked here. The price is that an MSI.DAT address which fails validation makes the call throw, and that seems better than handing it on quietly. The Required flag comes from the plan either way, so a required connection may be missing from the saved copy and still be required afterwards.

Falling back without a word would leave a setup screen unable to tell the user which address was never confirmed. I therefore add MissingOverrides, which returns the names in the plan that the saved list lacks, in plan order. For the first example it gives just RDB, and for a complete copy it gives an empty list. Putting a marker on FirebirdTarget instead is tempting, but that record probably ends up in saved profiles, and a new member could change what is stored and how two targets compare. MissingOverrides does not repeat the null checks, so it is meant for a list that ApplyOverrides has accepted.

The remaining refusals apply in both modes: a null list, null entries or addresses, and duplicate names. An empty saved list is the extreme case. With allowMissing it is accepted and yields every connection at its MSI.DAT address, which is consistent with the rule, and MissingOverrides then lists them all. Names are still compared with the plain equality operator, so a difference in case counts as an unknown name.

Tests should pin the shorter copy in both modes: refused by default, merged in plan order with allowMissing. They should also cover the renamed entry with its two different messages, a duplicate name under allowMissing, a required connection that is missing and keeps its flag, and the list returned by MissingOverrides for a partial, a complete and an empty copy. The comments about the length and about missing names describe only the exact mode, so they need to mention the option as well.

@@ -2,7 +2,9 @@
  * Derives the Firebird connections to open from MSI.DAT settings and lets a saved, edited copy
  * replace their addresses. Build decides which targets exist and which are required from the
  * OFFLINE status and the creating flag. ApplyOverrides keeps the original names, order and
- * required flags, and takes only validated addresses from the edited list.
+ * required flags, and takes only validated addresses from the edited list. A caller can allow a
+ * saved copy that lacks some connections; those keep their MSI.DAT address, and MissingOverrides
+ * tells which ones they are.
  */
 namespace OblaRo.Core;
 
@@ -19,7 +21,8 @@
         var offline = cfg.Status == "OFFLINE";
         var targets = new List<FirebirdTarget>();
         // Blank paths are skipped, so the plan can hold fewer than five entries; remote entries
-        // are resolved against cfg.IpServer.
+        // are resolved against cfg.IpServer. A path that is filled in later adds an entry that an
+        // older saved copy lacks; ApplyOverrides accepts such a copy only with allowMissing.
         void Add(string name, string path, bool required, bool remote = false)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -47,14 +50,15 @@
 
     public static IReadOnlyList<FirebirdTarget> ApplyOverrides(
         IReadOnlyList<FirebirdTarget> original,
-        IReadOnlyList<FirebirdTarget>? edited
+        IReadOnlyList<FirebirdTarget>? edited,
+        bool allowMissing = false
     )
     {
-        // The edited list must have the same length, no null entries or addresses, and unique
-        // names; otherwise the whole override is refused.
+        // The edited list must have no null entries or addresses, unique names and, unless
+        // allowMissing is set, the same length; otherwise the whole override is refused.
         if (
             edited is null
-            || original.Count != edited.Count
+            || (!allowMissing && original.Count != edited.Count)
             || edited.Any(x => x is null || x.Address is null)
             || edited.Select(x => x.Name).Distinct().Count() != edited.Count
         )
@@ -62,17 +66,44 @@
             throw new FormatException("The saved connections do not match MSI.DAT.");
         }
 
+        // Without the length check a renamed entry would pass as a missing one and its address
+        // would be dropped silently, so every edited name must exist in the original.
+        if (allowMissing)
+        {
+            var unknown = edited.FirstOrDefault(x => original.All(item => item.Name != x.Name));
+            if (unknown is not null)
+                throw new FormatException($"Unknown connection {unknown.Name}");
+        }
+
         return original
             .Select(item =>
             {
                 // A name that is in the original but missing from the edited list throws, so a
-                // renamed entry is refused even when the counts match.
+                // renamed entry is refused even when the counts match. With allowMissing the
+                // original address is used instead, and validated like the others.
                 var value =
                     edited.SingleOrDefault(x => x.Name == item.Name)
-                    ?? throw new FormatException($"Missing connection {item.Name}");
+                    ?? (
+                        allowMissing
+                            ? item
+                            : throw new FormatException($"Missing connection {item.Name}")
+                    );
                 value.Address.Validate();
                 return item with { Address = value.Address };
             })
             .ToArray();
     }
+
+    // Names, in the original order, of the connections that the edited list does not cover and
+    // that therefore keep their MSI.DAT address. Meant for a list that ApplyOverrides accepted.
+    public static IReadOnlyList<string> MissingOverrides(
+        IReadOnlyList<FirebirdTarget> original,
+        IReadOnlyList<FirebirdTarget> edited
+    )
+    {
+        return original
+            .Where(item => edited.All(x => x.Name != item.Name))
+            .Select(item => item.Name)
+            .ToArray();
+    }
 }
